Before the lobby opens, the player is taken through the web notices one at a time. A single bad notice can leave them stranded there. A notice whose repeat rule the client does not recognise stops the sequence, and so does a notice date, or a saved last-shown time, that cannot be read as a date. No later notice appears and the lobby never loads. One notice must never block entry to the game. Skip notices we cannot place, treat an unreadable last-shown time as due again, and leave readable notices behaving as they do today.

The notice walk only moves forward when something advances CurrentNoticeMessage and calls ShowNoticePopup again. Any path that does not do both, opens no panel and does not load the lobby leaves the player on this scene. I find two kinds of such path here: a switch with no answer for an unexpected value, and date conversions that throw.

The first is in the switch on Info.Show. It ends after the OnlyOne case, and the comment above it admits that any other value neither shows nor advances, so the lobby is not loaded. Take two notices with the index at 0, the first carrying a rule this client does not know. Today the switch falls through, the index stays 0 and nothing else happens. Calling ShowNoticePopup again would not help, because it would meet the same entry. With a default case the index becomes 1 and the second notice gets its turn.

I pass over an unknown rule rather than treating it as EveryTime. The rule exists to limit how often a notice appears, and guessing the most insistent reading would nag players with something meant to be rarer. Skipping is also what the walk already does with entries that are not WebUrl, so the component keeps one answer for notices it cannot handle.

The second kind is in ShowOnceADayPopup. When a WebNotice entry exists for the ID, the saved text goes straight into DateTime.Parse, which reads it under the current culture and throws if it cannot. The call to ShowNoticePopup at the end of the method is then never reached. The index has already advanced, but nothing continues the walk by itself. A plausible cause is a time saved while the device used one language and read after the player switched to another. The writer of that entry is elsewhere, so whether it formats by culture still has to be checked, but the reading side should survive either way.

As an example, suppose the saved text is 25/03/2024 18:00:00 and the device now uses a month-first culture. There is no month 25, so today the parse throws a FormatException and the walk dies. With TryParse the failure becomes an ordinary answer, the notice counts as due and the panel opens. A readable time keeps its present result: one saved 30 hours ago gives Days 1 and shows again, and one saved five hours ago gives Days 0 and the walk goes on to the next notice.

Treating an unreadable saved time as due is a deliberate choice. The opposite would hide the notice for as long as the bad text stays stored, possibly until its window closes. Showing it costs at most an extra appearance, and dismissing it probably gives the popup a chance to store a fresh time. I do not want to delete or rewrite the entry from here, since its format belongs to whoever saves it. One limit remains: a text such as 05/03/2024 parses under both day orders and may be misread, and only a change to the stored format could cure that.

Once the saved-time question has a plain yes or no answer, the two halves of ShowOnceADayPopup do the same thing: open the panel, find WebNotification, show the popup and activate the web view. I therefore put the question in a small private method, IsDayPassed, and join it to the missing-entry test with an or. The order matters. The saved text is only read when HasKeyUserID says there is one, exactly as now. Wrapping the old branch in a try and catch would also stop the stall, but it would keep the duplicate display code and could swallow failures from the web view itself.

IsSpanDay has the same weakness with the window. It formats Info.StartTime and Info.EndTime to text and parses them back, and either parse can throw. If those fields are real dates, a failure is unlikely; if they are text from the server, it is easy to imagine. I use TryParse on both and return false when either fails. Here the safe answer is the reverse of the saved-time one: without a trustworthy window I cannot tell whether a promotion has expired, so not showing it is right. The comparisons for readable dates keep their rules, including true on the start date and an end date that is excluded.

Nothing changes for code outside. Global fetches the ScenePromote component with GetComponent, and the public method signatures stay as they are. The comments that describe the halt, the once-a-day rule and the window need to match the new behaviour.

Tests should pin an unknown rule placed first, followed by a valid notice, and an unknown rule alone, which should end at the lobby. They should also cover an unreadable saved time opening the panel, an unreadable start or end date being skipped, and readable saved times on either side of 24 hours, so that the daily rule is shown not to have moved.

@@ -79,8 +79,7 @@
             if (Global.PlayerInfo.Notices[CurrentNoticeMessage].Type == Type_Notice.WebUrl)
             {
                 NoticeInfo Info = Global.PlayerInfo.Notices[CurrentNoticeMessage];
-                // A Show value outside these cases neither shows nor advances, so the walk halts
-                // and the lobby is not loaded.
+                // A Show value outside these cases is passed over, so it cannot hold up the lobby.
                 switch (Info.Show)
                 {
                     case Type_NoticeShow.EveryTime:
@@ -98,6 +97,12 @@
                             ShowOnlyOnePopup(Info);
                         }
                         break;
+                    default:
+                        {
+                            CurrentNoticeMessage++;
+                            ShowNoticePopup();
+                        }
+                        break;
                 }
 
             }
@@ -137,13 +142,15 @@
     /// <summary>
     /// Shows inside the date window when no WebNotice entry exists for the ID, or once a whole day
     /// has passed since the saved time: a time saved 30 hours ago gives Days 1 and shows again.
+    /// A saved time that cannot be read counts as due.
     /// </summary>
     public void ShowOnceADayPopup(NoticeInfo Info)
     {
         CurrentNoticeMessage++;
         if (IsSpanDay(Info) == true)
         {
-            if (GameDataSerializeManager.HasKeyUserID("WebNotice" + Info.ID) == false)
+            if (GameDataSerializeManager.HasKeyUserID("WebNotice" + Info.ID) == false
+                || IsDayPassed(Info) == true)
             {
                 if (WebNoticePanel != null)
                 {
@@ -157,31 +164,26 @@
                     }
                 }
             }
-            else
-            {
-                DateTime currentDateTime = DateTime.Now;
-                string strDate = GameDataSerializeManager.GetStringUserID("WebNotice" + Info.ID, string.Empty);
-                DateTime date = DateTime.Parse(strDate);
-
-                TimeSpan SpanDay = currentDateTime - date;
-                if (SpanDay.Days > 0)
-                {
-                    if (WebNoticePanel != null)
-                    {
-                        Global.SetUIActive(WebNoticePanel, true);
-                        WebNotification WebScript = WebNoticePanel.GetComponent<WebNotification>();
-                        if (WebScript != null)
-                        {
-                            WebScript.ShowPopup(Info);
-                            WebScript.ActivateWebView(Info.Message);
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
-        ShowNoticePopup();
+        }
+
+        ShowNoticePopup();
+    }
+
+    /// <summary>
+    /// Returns true once a whole day has passed since the time saved for the notice, and also when
+    /// the saved text cannot be read as a time under the current culture.
+    /// </summary>
+    private bool IsDayPassed(NoticeInfo Info)
+    {
+        string strDate = GameDataSerializeManager.GetStringUserID("WebNotice" + Info.ID, string.Empty);
+        DateTime date;
+        if (DateTime.TryParse(strDate, out date) == false)
+        {
+            return true;
+        }
+
+        TimeSpan SpanDay = DateTime.Now - date;
+        return SpanDay.Days > 0;
     }
 
     /// <summary>
@@ -214,6 +216,7 @@
     /// <summary>
     /// Compares calendar dates only, since short-date formatting and parsing back drops the time of
     /// day; returns true on the start date, or after it and strictly before the end date.
+    /// A start or end date that cannot be read puts the notice outside its window.
     /// </summary>
     private bool IsSpanDay(NoticeInfo Info)
     {
@@ -222,8 +225,13 @@
         string EndDateTime = string.Format("{0:d}", Info.EndTime);
 
         DateTime CurrentDate = DateTime.Parse(CurrentDateTime);
-        DateTime StartDate = DateTime.Parse(StartDateTime);
-        DateTime EndDate = DateTime.Parse(EndDateTime);
+        DateTime StartDate;
+        DateTime EndDate;
+        if (DateTime.TryParse(StartDateTime, out StartDate) == false
+            || DateTime.TryParse(EndDateTime, out EndDate) == false)
+        {
+            return false;
+        }
 
         if (StartDate.CompareTo(CurrentDate) == 0)
         {
